When the frontend processing scopes are set up, each issue type is paired with a loader class, but nothing checks at build time that the class really is an issue loader. A wrong type compiles and can only fail later, when a loader is needed. The pairing itself is also hard to review, buried at the end of long repetitive lines. We want such mistakes rejected at compile time and the pairs easy to read, with the registrations themselves unchanged.

RegisterFrontendProcessingScopeIssueComponents makes ten calls to RegisterIssueTypeServices, each pairing one loader class with one IssueType value. The helper's type parameter TIssueLoader is unconstrained, and its own summary admits that the compiler does not check it against IIssueLoader. That is a known hole documented rather than closed. Any type at all can be passed, and the mistake probably shows up only when something resolves IIssueLoader inside the affected scope, far from the line that caused it.

The second half of the problem is legibility. Every call spells out FrontendProcessingIssueTypeScopesRegistrations in front of a method that lives in that same class, so the two words that matter, the loader and the issue type, sit far to the right behind identical text. This matters because the type system can tell me that a class is a loader, but not that it is the right loader for a given issue type. That part stays a matter of reading, so the list should be easy to read.

For the first half I put a constraint on the helper, where TIssueLoader : IIssueLoader. A runtime check with typeof would also catch a wrong type, but only once the scope is configured, and it would add code for something the compiler does for free. I don't add a class or new() constraint: nothing here calls for new(), the loaders may well take constructor arguments, and demanding more than the interface would be a restriction without a reason. For the second half I drop the redundant qualifier and group the calls under allocation, SQL and ASP headings, the same three families the opening comment names. A table of pairs built from Type objects would be shorter still, but it would give up the generic argument and with it the very check I am after.

Three inputs show the difference. Pairing SqlCommandCountIssueLoader with IssueType.SqlCommandCount passes the same type argument, scope, lifetime and issue type before and after, so that scope still yields a SqlCommandCountIssueLoader. A call such as RegisterIssueTypeServices<string>(processingScope, lifetime, IssueType.SqlRecordCount) compiles today; with the constraint it is a compile error at that very line. Pairing SqlRecordCountIssueLoader with IssueType.SqlCommandCount still compiles in both cases, and I say so in the comments so that nobody trusts the constraint too far.

The ten pairs keep their order, and the public method keeps its name and parameters. CommonIdeDpaScopeConfigurator calls it statically with a scope and a lifetime, and that call is unaffected. The constraint does rely on all ten classes implementing IIssueLoader. They almost certainly do, since they are registered to be resolved through it, and a build confirms it at once. The summary that describes the missing check becomes false, so it has to be rewritten along with the signature.

The constraint needs no test beyond compilation. What a test can usefully pin down is the part the compiler leaves open: for each of the ten issue types, resolving IIssueLoader in that type's scope gives the matching loader class, and resolving it twice gives the same instance.

@@ -2,7 +2,8 @@
  * Registers one IIssueLoader per issue type inside a processing scope. Ten allocation, SQL and ASP
  * issue types each get their own loader class in that type's scope builder. The public extension
  * method calls the private generic helper once for each pair, and every loader becomes a singleton
- * tied to the given lifetime.
+ * tied to the given lifetime. The helper accepts only types that implement IIssueLoader. Which
+ * loader belongs to which issue type is decided by the list of calls alone.
  */
 using DPA.Core.Assembler;
 using DPA.Core.Model;
@@ -21,26 +22,34 @@
     {
       // Each issue type's scope gets its own IIssueLoader registration. For example, resolving
       // IIssueLoader inside the SqlCommandCount scope yields a SqlCommandCountIssueLoader.
-      FrontendProcessingIssueTypeScopesRegistrations.RegisterIssueTypeServices<ClosureAllocationIssueLoader>(processingScope, lifetime, IssueType.AllocationClosure);
-      FrontendProcessingIssueTypeScopesRegistrations.RegisterIssueTypeServices<LohAllocationIssueLoader>(processingScope, lifetime, IssueType.AllocationLoh);
-      FrontendProcessingIssueTypeScopesRegistrations.RegisterIssueTypeServices<TopSohAllocationIssueLoader>(processingScope, lifetime, IssueType.AllocationTopSoh);
-      FrontendProcessingIssueTypeScopesRegistrations.RegisterIssueTypeServices<SqlCommandCountIssueLoader>(processingScope, lifetime, IssueType.SqlCommandCount);
-      FrontendProcessingIssueTypeScopesRegistrations.RegisterIssueTypeServices<SqlRecordCountIssueLoader>(processingScope, lifetime, IssueType.SqlRecordCount);
-      FrontendProcessingIssueTypeScopesRegistrations.RegisterIssueTypeServices<SqlConnectionCountIssueLoader>(processingScope, lifetime, IssueType.SqlConnectionCount);
-      FrontendProcessingIssueTypeScopesRegistrations.RegisterIssueTypeServices<SqlCommandDurationIssueLoader>(processingScope, lifetime, IssueType.SqlCommandDuration);
-      FrontendProcessingIssueTypeScopesRegistrations.RegisterIssueTypeServices<AspControllerActionDurationIssueLoader>(processingScope, lifetime, IssueType.AspControllerActionDuration);
-      FrontendProcessingIssueTypeScopesRegistrations.RegisterIssueTypeServices<AspHandlerDurationIssueLoader>(processingScope, lifetime, IssueType.AspHandlerDuration);
-      FrontendProcessingIssueTypeScopesRegistrations.RegisterIssueTypeServices<AspViewComponentDurationIssueLoader>(processingScope, lifetime, IssueType.AspViewComponentDuration);
+
+      // Allocation issues
+      RegisterIssueTypeServices<ClosureAllocationIssueLoader>(processingScope, lifetime, IssueType.AllocationClosure);
+      RegisterIssueTypeServices<LohAllocationIssueLoader>(processingScope, lifetime, IssueType.AllocationLoh);
+      RegisterIssueTypeServices<TopSohAllocationIssueLoader>(processingScope, lifetime, IssueType.AllocationTopSoh);
+
+      // SQL issues
+      RegisterIssueTypeServices<SqlCommandCountIssueLoader>(processingScope, lifetime, IssueType.SqlCommandCount);
+      RegisterIssueTypeServices<SqlRecordCountIssueLoader>(processingScope, lifetime, IssueType.SqlRecordCount);
+      RegisterIssueTypeServices<SqlConnectionCountIssueLoader>(processingScope, lifetime, IssueType.SqlConnectionCount);
+      RegisterIssueTypeServices<SqlCommandDurationIssueLoader>(processingScope, lifetime, IssueType.SqlCommandDuration);
+
+      // ASP issues
+      RegisterIssueTypeServices<AspControllerActionDurationIssueLoader>(processingScope, lifetime, IssueType.AspControllerActionDuration);
+      RegisterIssueTypeServices<AspHandlerDurationIssueLoader>(processingScope, lifetime, IssueType.AspHandlerDuration);
+      RegisterIssueTypeServices<AspViewComponentDurationIssueLoader>(processingScope, lifetime, IssueType.AspViewComponentDuration);
     }
 
     /// <summary>
-    /// TIssueLoader has no generic constraint, so the compiler does not check that it implements
-    /// IIssueLoader.
+    /// Registers TIssueLoader as the IIssueLoader of the given issue type's scope. The constraint
+    /// makes the compiler reject a type that is not an issue loader. It cannot tell whether the
+    /// loader suits the issue type, so the caller must pair them correctly.
     /// </summary>
     private static void RegisterIssueTypeServices<TIssueLoader>(
       ProcessingScope scope,
       Lifetime lifetime,
       IssueType issueType)
+      where TIssueLoader : IIssueLoader
     {
       // GetIssueTypeScopeBuilder selects the builder for this issue type, so the same interface
       // maps to a different loader in each type's scope, with one instance per scope for the
